When a warehouse code is typed into the transfer-request grid while the other warehouse of the row is still blank or too short, the permission check for the pair never runs. The row is filled in, nothing appears on screen, and the only trace is an exception message in the local log, so the entry looks approved.

Tell the user that the pair has not been checked and which warehouse code is missing, in both the receiving and the export cell. Keep the filled-in fields and let the key move on as today. This case should no longer be logged as a failure.

Both KeyDown handlers compare warehouses by the last three characters of their codes. They take `whsFrom` from the focused row and `whsTo` from the editor, then call `Substring(whsFrom.Length - 3, 3)` and the same on `whsTo`. That works only when both strings hold at least three characters. On a row where the other warehouse has not been entered yet, the start index is negative, `Substring` throws, and the rest of the check is abandoned. The file's header comment describes this outcome: the exception is logged and the check is skipped after the looked-up fields were written.

For the user this is misleading. The warehouse fields appear in the row and no message is shown, which is also what an accepted pair probably looks like. Filling one warehouse before the other is an ordinary way to work through a row, so a half-filled pair is an expected state and not a failure. What is missing is a sentence on screen saying that the permission has not been checked yet and which code is needed for that.

I put the test between reading the two codes and cutting the suffixes, in one private method, `f_DuMaKhoKiemTra`, which both handlers call. It takes the export code and the receiving code, works out which of them is null or shorter than three characters, shows one notice naming the missing side or sides, and returns false. The handler then returns. The argument order needs care, because in the export handler `whsFrom` is the receiving code from `U_WhsCodeRec` and `whsTo` is the typed export code. That call therefore passes `whsTo` first, otherwise the notice would name the wrong warehouse.

Showing a message from the catch block would be shorter, but that block also receives lookup failures and bad quantities, and the exception does not say which warehouse is missing. Refusing the entry and restoring the editor text is worse still: on an empty row each side would wait for the other, and neither could be entered first. Judging the typed side alone is not sound either, since the decision table starts from the two shops and the two suffixes together. So I keep the entry and only inform the user.

Take the receiving cell with "ABC001" typed and `U_WhsCodeEx` equal to "". Today `whsFrom.Length - 3` is -3, `Substring` throws an `ArgumentOutOfRangeException`, and the user sees nothing. With the new method the notice reads "Chưa kiểm tra được quyền tạo YCĐC vì chưa có mã kho xuất hợp lệ", and the handler returns. Now take the export cell with "XYZ002" typed and `U_WhsCodeRec` equal to "K1". The start index today is -1 and the call throws as well, whereas the new notice names "kho nhận". With "ABC001" and "XYZ002" on the two sides, the method returns true and the suffixes are "001" and "002", exactly as before.

The boundary has to match what `Substring` accepts. A code of exactly three characters gives start index 0 and is valid today, so the test is `Length < 3` and not `<= 3`. I do not trim inside the method, because the suffix lines do not trim either, and trimming only there would change which entries reach the check. A null code from the row currently ends in a `NullReferenceException` and now counts as missing. If both codes are too short, a single notice names both.

The early return does not touch `e.Handled`, and the exception path does not set it either, so the key moves on as it does now. The one other visible difference is that these cases no longer write to the local log. Three comments describe the throwing behaviour and have to follow: the file header, the note above the suffix lines in the receiving handler, and the one in the export handler's catch. Saving a request also calls `DuocLCKC` with parts of both codes, but that call asks about an item and does not stand in for this check.

A test should pin down the method for export and receiving codes of null, "", two characters and three characters, together with the side named in the notice. For the handlers, it should confirm that a half-filled row keeps its looked-up fields, leaves `Handled` false and logs nothing. It should also confirm that two full codes still reach the permission decision. The export handler deserves its own case because of the swapped variables.

@@ -4,7 +4,7 @@
  * `WCF_GetWhsTranfer`, copies the first result row into the focused entry of
  * `_gListDetailRequestTranfer`, then checks the warehouse pair against `_ReqSOPermiss`. Each
  * handler reads the other side's warehouse code from that row, so that code must already hold at
- * least three characters. If it doesn't, `Substring` throws, the exception is logged, and the
+ * least three characters. If it doesn't, the user is told which side is missing, and the
  * permission check is skipped after the looked-up fields were written. Two helpers load SWM API
  * URLs from remote configuration, and `DuocLCKC` asks a stored procedure whether a request is
  * allowed.
@@ -94,10 +94,16 @@
                             string whsFrom = _gListDetailRequestTranfer[grvSOItem.FocusedRowHandle].U_WhsCodeEx;
                             string whsTo = ((ButtonEdit)sender).Text;
 
+                            // While one side is still missing the pair cannot be judged. The user
+                            // is told so, the row keeps the fields filled above, and the key is
+                            // not consumed.
+                            if (!f_DuMaKhoKiemTra(whsFrom, whsTo))
+                            {
+                                return;
+                            }
+
                             // Only the last three characters of each warehouse code take part in
                             // the checks. For example, "ABC001" and "XYZ001" both reduce to "001".
-                            // A code shorter than three characters makes `Substring` throw, and
-                            // the catch below logs it.
                             string whsEx = whsFrom.Substring(whsFrom.Length - 3, 3);
                             string whsReq = whsTo.Substring(whsTo.Length - 3, 3);
                             // Decision table: if the shops differ and the suffixes match, the
@@ -247,6 +253,12 @@
                             string whsFrom = _gListDetailRequestTranfer[grvSOItem.FocusedRowHandle].U_WhsCodeRec;
                             string whsTo = ((ButtonEdit)sender).Text;
 
+                            // The export code is `whsTo` here, so it is passed first.
+                            if (!f_DuMaKhoKiemTra(whsTo, whsFrom))
+                            {
+                                return;
+                            }
+
                             string whsEx = whsFrom.Substring(whsFrom.Length - 3, 3);
                             string whsReq = whsTo.Substring(whsTo.Length - 3, 3);
                             if (shopCodeEx != shopCodeReq)
@@ -323,13 +335,37 @@
                 }
             catch (Exception ex)
             {
-                    // Failures, including a short receiving code in the suffix step or a bad
-                    // quantity, end here and are only logged.
+                    // Failures, including a bad quantity, end here and are only logged.
                     Utils.Write_Local_Log(this.Name + " - " + MethodInfo.GetCurrentMethod().Name + "()", ex.Message);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Tells whether both warehouse codes are long enough for the three-character suffix
+        /// check. If not, it notifies the user that the pair has not been checked, names the
+        /// missing side or sides, and returns false.
+        /// </summary>
+        private bool f_DuMaKhoKiemTra(string khoXuat, string khoNhan)
+        {
+            string khoThieu = "";
+            if (khoXuat == null || khoXuat.Length < 3)
+            {
+                khoThieu = "kho xuất";
+            }
+            if (khoNhan == null || khoNhan.Length < 3)
+            {
+                khoThieu = khoThieu == "" ? "kho nhận" : khoThieu + " và kho nhận";
+            }
+            if (khoThieu == "")
+            {
+                return true;
+            }
+            UltilEffect.f_Notify(string.Format("Chưa kiểm tra được quyền tạo YCĐC vì chưa có mã {0} hợp lệ", khoThieu), false);
+            return false;
+        }
+
         /// <summary>
         /// Reads the SWM API URL for export transfer requests from remote configuration and stores
         /// it in `apiSWMUrl_YCDCXuat`. If the result is null or has no rows, the field keeps its
